When the blend between the two curves cannot be built, or an input curve cannot be trimmed or extended to meet it, the component gives no useful explanation. The user gets a bare null failure or a silently missing piece. It should say on the component which step failed, for which curve, on which pass and with which values, so the inputs can be corrected.

The loop takes whatever Curve.CreateBlendCurve returns and puts it straight into allBlendCrvs. RhinoCommon signals failure there with null, not an exception, so a failed blend is stored as if it were a curve. Later work in the same pass probably touches its members, and the user then sees a generic null reference error that names neither the inputs nor the pass. The trimmed curves have the same gap: trimACrv_toCompare and trimBCrv_toCompare are added to allCrvs unchecked, and when a second pass follows, their Domain is set at once. They probably come from Trim or Extend, which also return null on failure.

I want the messages where the null first matters, because that is where the useful values are still at hand. Wrapping the whole solution in a catch would be shorter, but it could only repeat the exception text and would miss a null that merely lands in the output list. Grasshopper already has a channel for this, AddRuntimeMessage, which shows the text on the component itself, so no extra output or log is needed.

The severity should follow the consequence. Without a blend the pass has nothing to work with, so that is an error and the solve stops before the null enters allBlendCrvs. A missing trimmed curve on the first of two passes is also an error, since the next lines dereference it. On the last pass it is only a warning: allCrvs is filled exactly as it is now and the solve carries on, so a definition that lives with a missing piece keeps its result and gains an explanation. Both curves are checked before stopping, so a user with two bad ends learns of both at once.

Take a blend that fails on the first of two passes with tA = 0.2 and tB = 0.1. Today null goes into allBlendCrvs with no word about it. With the check, the component reports "No blend curve on pass 1 of 2", followed by those two parameters, the reverse flags and the continuity inputs, and returns. Now take CrvA failing to trim on that pass with tA = 0.3 and a measured distance of 12.5. Today trimACrv_toCompare.Domain throws a null reference. Afterwards the message says CrvA could not be trimmed on pass 1 of 2, with tA = 0.3 and distance 12.5, and the solve stops there.

The reverse flags in the message are the ones handed to CreateBlendCurve, which is what someone chasing a failure needs. The wording picks "trimmed" for a positive parameter and "extended" otherwise; I take zero to leave the curve alone, so it should never reach that text. Tests should pin down the error on a null blend, the error and early stop on a null trimmed curve in the first of two passes, the warning without a stop on the last pass, and no messages at all when every step succeeds.

@@ -186,6 +186,17 @@
                 // 6 % 3 = 0, Position. On the second pass CrvA and CrvB are the curves reversed at
                 // the end of the first pass.
                 Curve blend_crv = Curve.CreateBlendCurve(CrvA, blend_tA, ReversA, (BlendContinuity)((ContinuityA + 2) % 3), CrvB, blend_tB, ReversB, (BlendContinuity)((ContinuityB + 2) % 3));
+                // CreateBlendCurve returns null when it cannot bridge the ends; the values it was
+                // given are reported and the solve stops, since the rest of the pass needs the
+                // blend.
+                if (blend_crv == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"No blend curve on pass {i + 1} of {side}: tA = {blend_tA}, tB = {blend_tB}, " +
+                        $"reverse A = {ReversA}, reverse B = {ReversB}, " +
+                        $"blendContinuityA = {ContinuityA}, blendContinuityB = {ContinuityB}.");
+                    return;
+                }
                 allBlendCrvs.Add(blend_crv);
 
                 // After the second blend is built, the curves to trim switch to the first pass's
@@ -253,6 +264,25 @@
                     allCrvs.Add(trimACrv_toCompare);
                     allCrvs.Add(trimBCrv_toCompare);
                 }
+                // Trim and Extend return null when they fail. On the last pass that is only a
+                // warning; on the first of two passes it is an error and the solve stops, because
+                // the second pass needs both trimmed curves.
+                bool lastPass = i == side - 1;
+                GH_RuntimeMessageLevel cutLevel = lastPass ? GH_RuntimeMessageLevel.Warning : GH_RuntimeMessageLevel.Error;
+                if (trimACrv_toCompare == null)
+                {
+                    AddRuntimeMessage(cutLevel,
+                        $"CrvA could not be {(blend_tA > 0 ? "trimmed" : "extended")} on pass {i + 1} of {side}: " +
+                        $"tA = {blend_tA}, distance to the blend end = {dstA_toCompare}.");
+                }
+                if (trimBCrv_toCompare == null)
+                {
+                    AddRuntimeMessage(cutLevel,
+                        $"CrvB could not be {(blend_tB > 0 ? "trimmed" : "extended")} on pass {i + 1} of {side}: " +
+                        $"tB = {blend_tB}, distance to the blend end = {dstB_toCompare}.");
+                }
+                if (!lastPass && (trimACrv_toCompare == null || trimBCrv_toCompare == null)) { return; }
+
                 // After the first of two passes, copies of the trimmed curves with a 0..1 domain
                 // are kept for pass two, and CrvA and CrvB are reversed so the next blend works
                 // from their other ends.
